Once a model is created, its button labels are changed at run time: a button gets remapped, its label turns into "middle click" or "unmake", or it becomes enabled. After that there is no way to get back the label a model started with. The original text and enabled state are gone unless the whole device object is built again. I want every label to remember how it was created, so the program can restore one label or all of them. It should also be able to ask whether any label differs from its starting state.

Today a `ButtonLabelParam` is built with a position, a text, an enabled flag and an alignment. Position and alignment are get-only. `Content` and `IsEnabled` are backed by the private fields `content` and `isEnabled`, and those fields are overwritten through `setValue` whenever a setter runs. The constructor copies its `content` and `isEnabled` arguments straight into those fields and keeps no other record of them. Once the main window writes a new text or flips the enabled flag, the value the model chose in `InitButtonLabel` is lost.

The main window does exactly this kind of writing. It sets `labelParam.IsEnabled = true` and assigns texts such as the middle-click and unmake strings to `labelParam.Content`. Those strings replace the labels the model's `InitButtonLabel` produced. A model like TM215UDmWl, for example, creates a label with the top-left text, disabled and left-aligned. `DeviceBase` has nothing that could put that label back. The only way to recover it would be to build a new device object so that its constructor runs `InitButtonLabel` again. That is heavy, and it also drops the profile storage set up by `CreateDataDirectory`.

The gap belongs to these two classes. `DeviceBase` owns `buttonLabelParams` and says in its summary that `InitButtonLabel` fills it when the model is created. `ButtonLabelParam` is the object whose values drift away from that initial state. So the defaults should live on each label, and the device should offer a way to act on all of its labels at once.

On the label side, I keep the two constructor arguments as get-only `DefaultContent` and `DefaultIsEnabled`, set in the constructor next to the existing field assignments. A `ResetToDefault` method then writes them back. It assigns through the `Content` and `IsEnabled` properties rather than the fields, so the change goes through `setValue` like any other change, and bound views should see the restored values. I say "should" because `setValue`'s behaviour lives in `NotificationBase`. It probably notifies only when the value actually differs, which is harmless here. I also add an `IsModified` property that compares the current fields with the defaults.

I make `IsModified` a plain computed property with no notification of its own. Raising a change event for it from both setters would mean adding more calls into `NotificationBase` beyond the `setValue` pattern already in use. I would also have to guess at that API. The property's summary states that it is computed on read. That is enough for a caller who asks before saving or before offering a "restore labels" action.

On the device side, I add `ResetButtonLabels`, which walks `buttonLabelParams` and resets each entry. I also add `ResetButtonLabel(int index)` for a single button, and a `HasModifiedButtonLabels` property that returns true as soon as any label reports `IsModified`. I use a `foreach` loop instead of LINQ because the file does not import `System.Linq`. Pulling in a namespace for one `Any` call is not worth it. The device members follow the `get { ... }` block style the rest of `DeviceBase` uses. The label members follow the expression-bodied style already used in `ButtonLabelParam`.

I considered an alternative: keep the defaults in `DeviceBase`, for example by having `ResetButtonLabels` call `InitButtonLabel` again after clearing the list. That replaces the `ButtonLabelParam` instances. The main window places controls by indexing `device.buttonLabelParams[i]` and binds to individual label objects, so swapping the instances would probably leave bindings pointing at stale objects. It also depends on every subclass's `InitButtonLabel` being safe to run twice. Keeping the defaults on the label objects themselves avoids both problems, because the same instances stay in the list and only their values change.

Here is an example. Take a label constructed as `(695, 34, <top-left text>, false, HorizontalAlignment.Left)`. Today, after the window sets `IsEnabled = true` and `Content` to the middle-click text, the label reports the middle-click text and `true`, and nothing can bring back the top-left text. With the change, the label still reports the middle-click text and `true`, and its `IsModified` now reads true. `DefaultContent` holds the top-left text and `DefaultIsEnabled` holds false. After `ResetToDefault`, `Content` is the top-left text again, `IsEnabled` is false, and `IsModified` is false.

A second example concerns a label that starts enabled, such as one created with the bottom-right text and `true`. If its content is then set to the unmake text, `IsModified` is true. If the content is later set back to the bottom-right text by hand, `IsModified` returns to false because the string comparison is by value. `HasModifiedButtonLabels` on the device follows the same rule label by label.

There are several edge cases. An index outside `buttonLabelParams` in `ResetButtonLabel` throws the list's `ArgumentOutOfRangeException`. That matches how the window already indexes the list directly, so I add no separate check. A model that adds no labels gets a no-op `ResetButtonLabels` and `HasModifiedButtonLabels` false. Null content is compared safely by the string `!=` operator. Labels appended to the public list after construction are still covered, because their own constructor records their defaults. One limit stays: the default text is whatever `Language.GetText` returned when the label was built, so after a language switch a reset restores the text in the old language. Fixing that would mean storing a key instead of a text, and that changes the constructor every model calls. It is out of scope here.

Nothing existing changes shape. The constructor signature, `Left`, `Top`, `TextAlign`, `Content`, `IsEnabled`, `butttonCount` and every profile method stay as they are. All current `new ButtonLabelParam(...)` calls in the model classes compile unchanged, and the window's writes to `Content` and `IsEnabled` behave exactly as before. I also extend the two class summaries so they mention that labels keep their creation values and can be restored. The existing text is otherwise still true.

A test should build a label, check that `IsModified` starts false, change `Content` and `IsEnabled`, and check that `IsModified` becomes true and the defaults are untouched. It should then call `ResetToDefault` and check that both values match the constructor arguments. At the device level, a small subclass whose `InitButtonLabel` adds two labels should show `HasModifiedButtonLabels` flipping to true after one label changes. It should show it returning to false after `ResetButtonLabels`. It should also show that `ResetButtonLabel(5)` on a two-label device throws.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Base of every mouse model. A model names its USB identity, series, name and picture, and
     /// fills buttonLabelParams in InitButtonLabel, which the constructor calls, so the labels exist
-    /// as soon as the model is created. The profiles of a model are kept in a folder named after it
-    /// under the data directory.
+    /// as soon as the model is created. Each label remembers the text and state it was created with,
+    /// so the labels of a model can be put back after remapping. The profiles of a model are kept in
+    /// a folder named after it under the data directory.
     /// </summary>
     public class DeviceBase
     {
@@ -46,6 +47,44 @@
 
         public virtual void InitButtonLabel()
         {
+        }
+
+        /// <summary>
+        /// Puts every button label back to the text and state it was created with in InitButtonLabel.
+        /// </summary>
+        public void ResetButtonLabels()
+        {
+            foreach (ButtonLabelParam labelParam in buttonLabelParams)
+            {
+                labelParam.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts the label of one button back to its creation text and state. The index is the
+        /// position in buttonLabelParams.
+        /// </summary>
+        public void ResetButtonLabel(int index)
+        {
+            buttonLabelParams[index].ResetToDefault();
+        }
+
+        /// <summary>
+        /// True when at least one button label differs from the text or state it was created with.
+        /// </summary>
+        public bool HasModifiedButtonLabels
+        {
+            get
+            {
+                foreach (ButtonLabelParam labelParam in buttonLabelParams)
+                {
+                    if (labelParam.IsModified)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -89,7 +128,8 @@
 
     /// <summary>
     /// A button label drawn on the product picture. Content and IsEnabled change after creation
-    /// and are shown through bindings.
+    /// and are shown through bindings. The values given to the constructor are kept as defaults
+    /// that ResetToDefault restores.
     /// </summary>
     public class ButtonLabelParam : NotificationBase
     {
@@ -102,6 +142,8 @@
             Top = top;
             this.content = content;
             this.isEnabled = isEnabled;
+            DefaultContent = content;
+            DefaultIsEnabled = isEnabled;
             TextAlign = textAlign;
         }
 
@@ -111,6 +153,16 @@
         /// Right places the label by its right edge, at Left from the canvas' right side.
         /// </summary>
         public HorizontalAlignment TextAlign { get; }
+
+        /// <summary>
+        /// The text the label was created with.
+        /// </summary>
+        public string DefaultContent { get; }
+
+        /// <summary>
+        /// The enabled state the label was created with.
+        /// </summary>
+        public bool DefaultIsEnabled { get; }
 
         public string Content
         {
@@ -123,5 +175,21 @@
             get => isEnabled;
             set => setValue(ref isEnabled, value, true, nameof(IsEnabled));
         }
+
+        /// <summary>
+        /// True when Content or IsEnabled differs from the default. It is computed on read and
+        /// raises no change notification of its own.
+        /// </summary>
+        public bool IsModified => content != DefaultContent || isEnabled != DefaultIsEnabled;
+
+        /// <summary>
+        /// Restores Content and IsEnabled to the values given to the constructor. Both go through
+        /// their setters, so bindings see the restored values.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Content = DefaultContent;
+            IsEnabled = DefaultIsEnabled;
+        }
     }
 }
